The home navigation tests look up the same controls by name again and again. The category loop resolves every category button, page and menu button by name on every pass. Its colour check alone repeats five lookups per pass. The slider button is looked up fresh on every click, and the downloader test looks up the tab control and the version label more than once.

These tests run on every build, so this wasted work is paid each time. It also buries the navigation logic under string lookups. Each control should be resolved once per test, with every existing assertion kept exactly as strict.

The first test names its five category buttons and five pages in string arrays. Inside the loop it passes those strings to `Ui.Get` every time it needs a control. One pass of the loop does ten lookups: `btnslider`, the `_s` menu button, the current page, the next button, the next page, and then all five buttons again for the colour check. Across the five passes that is fifty lookups, and they only ever return the same fifteen controls plus the slider.

`Ui.Get` is the same helper that reads private strings such as `ver_sia_new`, so it probably resolves members by name through reflection. Each call therefore costs a member search, not a field read. The tests run with every build, and this loop does most of their lookups.

The fix is to resolve everything once, right after `home.Show()`. I keep the name arrays as they are and add three control arrays, for the main buttons, the menu buttons and the pages. One setup loop fills them, and the slider goes into a local. The navigation loop then touches only these references. That leaves fifteen lookups in setup, one for the slider, and none inside the loop.

I also compute the wrapped index once per pass as `next = (i + 1) % buttons.Length` instead of writing `(i + 1) % 5` three times. With five names the value is the same: `i = 4` still gives 0, so the last pass still clicks `btnrestaurant` and expects `tabPage1`. The comment that explained `(i + 1) % 5` has to follow the new name, and I keep its wrap-around example.

I considered leaving the loop alone and memoising inside `Ui` instead. That helper belongs to the rest of the test project, and caching there would change behaviour for every other test that uses it. Hoisting the lookups into each test is local and obvious.

Holding references does not weaken any check. The form creates its controls once when it is constructed, so the object in `buttons[j]` is the one whose `BackColor` the handler changes. `BackColor`, `Visible` and `SelectedTab` are still read at the moment of each assertion. `Assert.Same(pages[next], tabs.SelectedTab)` is still a reference comparison against the page returned for that name, exactly as before.

The string fields are different. `ver_sia_new`, `ver_bret_new` and `dis_sia_new` may be filled while the form loads, so I keep reading them where they are read today, after `Show`, not earlier.

The code after the loop gets the same treatment. The three `btnslider` clicks use the hoisted slider. `btnabout` and `tabPage6` are each needed only once, so they stay inline. The toggle check still clicks twice and asserts the menu is hidden, then opens it once more before About is chosen.

In the downloader test, `tabControl1` is fetched twice today and `lblversion` twice. I resolve both once next to `downloader`. Then the disabled check, the re-enabled check after `btndownloader_close`, and both version comparisons read the same two locals. The tile panel and the `lbl_ret_bo` label are raised once each, so they stay inline. The order of clicks and assertions does not change. The panel click is checked first, then close, then the label click, and the version is compared against the right field each time.

Some edge cases need care. The arrays are sized from `names.Length`, and the modulus now uses `buttons.Length`. If someone adds a sixth category name without a sixth page name, the setup loop fails on the `pageNames` index before any navigation runs. Today the same mismatch would surface in the middle of the loop. That is no looser, and the failure appears earlier.

Missing controls behave as before. A misspelled control name makes `Ui.Get` fail in setup instead of on first use, with the same name in its message. Renaming the local `buttons` array to `names` affects only this method.

What the tests pin down stays identical. Each menu entry opens its tab and hides the menu. Each main button selects the next tab. Exactly that button is `Green` and the other four are `Color.White`. The slider toggles, and About selects `tabPage6`. The downloader shows the tile's name, version, description and images, disables the tab control while open, re-enables it on close, and opens again from a tile label.

@@ -27,27 +27,40 @@
                 home.Show();
                 var tabs = Ui.Get<TabControl>(home, "tabControl1");
                 var menu = Ui.Get<Panel>(home, "panel10");
-                var buttons = new[] { "btnrestaurant", "btnretail", "btnwholesale", "btnsupermarket", "btnandroid" };
-                var pages = new[] { "tabPage1", "tabPage2", "tabPage3", "tabPage4", "tabPage5" };
+                var slider = Ui.Get<Button>(home, "btnslider");
+                var names = new[] { "btnrestaurant", "btnretail", "btnwholesale", "btnsupermarket", "btnandroid" };
+                var pageNames = new[] { "tabPage1", "tabPage2", "tabPage3", "tabPage4", "tabPage5" };
+                // Every control is looked up by name once here; the loop below only reads these
+                // references instead of searching the form again on each pass.
+                var buttons = new Button[names.Length];
+                var menuButtons = new Button[names.Length];
+                var pages = new TabPage[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    buttons[i] = Ui.Get<Button>(home, names[i]);
+                    menuButtons[i] = Ui.Get<Button>(home, names[i] + "_s");
+                    pages[i] = Ui.Get<TabPage>(home, pageNames[i]);
+                }
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    Ui.Get<Button>(home, "btnslider").PerformClick();
+                    slider.PerformClick();
                     Assert.True(menu.Visible);
-                    Ui.Get<Button>(home, buttons[i] + "_s").PerformClick();
+                    menuButtons[i].PerformClick();
                     Assert.False(menu.Visible);
-                    Assert.Same(Ui.Get<TabPage>(home, pages[i]), tabs.SelectedTab);
-                    // (i + 1) % 5 picks the next category and wraps from the last back to the
+                    Assert.Same(pages[i], tabs.SelectedTab);
+                    // next picks the following category and wraps from the last back to the
                     // first, so with i = 4 the restaurant button and tabPage1 are checked.
-                    Ui.Get<Button>(home, buttons[(i + 1) % 5]).PerformClick();
-                    Assert.Same(Ui.Get<TabPage>(home, pages[(i + 1) % 5]), tabs.SelectedTab);
+                    int next = (i + 1) % buttons.Length;
+                    buttons[next].PerformClick();
+                    Assert.Same(pages[next], tabs.SelectedTab);
                     for (int j = 0; j < buttons.Length; j++)
-                        Assert.Equal(j == (i + 1) % 5 ? Green : Color.White, Ui.Get<Button>(home, buttons[j]).BackColor);
+                        Assert.Equal(j == next ? Green : Color.White, buttons[j].BackColor);
                 }
                 // Two clicks open and then close the menu, which shows that btnslider toggles it.
-                Ui.Get<Button>(home, "btnslider").PerformClick();
-                Ui.Get<Button>(home, "btnslider").PerformClick();
+                slider.PerformClick();
+                slider.PerformClick();
                 Assert.False(menu.Visible);
-                Ui.Get<Button>(home, "btnslider").PerformClick();
+                slider.PerformClick();
                 // Choosing About from the open menu selects tabPage6 and hides the menu again.
                 Ui.Get<Button>(home, "btnabout").PerformClick();
                 Assert.Same(Ui.Get<TabPage>(home, "tabPage6"), tabs.SelectedTab);
@@ -62,25 +75,27 @@
             {
                 home.Show();
                 var downloader = Ui.Get<Panel>(home, "panel_downloader");
+                var tabs = Ui.Get<TabControl>(home, "tabControl1");
+                var version = Ui.Get<Label>(home, "lblversion");
                 Ui.Raise(Ui.Get<Panel>(home, "panel_supermarket_inventory_app"), "OnClick");
                 Assert.True(downloader.Visible);
                 Assert.Equal(Ui.Get<Label>(home, "lbl_sup_inv").Text, Ui.Get<Label>(home, "lblsoftname").Text);
-                Assert.Equal(Ui.Get<string>(home, "ver_sia_new"), Ui.Get<Label>(home, "lblversion").Text);
+                Assert.Equal(Ui.Get<string>(home, "ver_sia_new"), version.Text);
                 Assert.Equal(Ui.Get<string>(home, "dis_sia_new"), Ui.Get<Label>(home, "lbl_discription").Text);
                 Assert.NotNull(Ui.Get<Panel>(home, "panel_icon").BackgroundImage);
                 Assert.NotNull(Ui.Get<Panel>(home, "panel_logo").BackgroundImage);
                 // The tab control stays disabled while the downloader is open and is enabled again
                 // once it closes.
-                Assert.False(Ui.Get<TabControl>(home, "tabControl1").Enabled);
+                Assert.False(tabs.Enabled);
 
                 Ui.Get<Button>(home, "btndownloader_close").PerformClick();
                 Assert.False(downloader.Visible);
-                Assert.True(Ui.Get<TabControl>(home, "tabControl1").Enabled);
+                Assert.True(tabs.Enabled);
 
                 // Clicking a tile's label opens the same downloader as clicking its panel does.
                 Ui.Raise(Ui.Get<Label>(home, "lbl_ret_bo"), "OnClick");
                 Assert.True(downloader.Visible);
-                Assert.Equal(Ui.Get<string>(home, "ver_bret_new"), Ui.Get<Label>(home, "lblversion").Text);
+                Assert.Equal(Ui.Get<string>(home, "ver_bret_new"), version.Text);
             }
         }
     }
